Monster lists can only be sorted one way per key: stats, level, rarity and the other numeric keys descending, names ascending. Players should be able to flip any sort key to the opposite direction, and empty slots (null monsters) should still stay at the end.

Today `SimpleMonster.Compare` takes two monsters and a key list, usually taken from `SortOrder`. It walks the keys and returns the first non-zero `t`. Every numeric key is negated, so it sorts descending. The name goes through `String.Compare` with the zh-CN culture, so it sorts ascending. The direction is fixed in code. A caller that wants "lowest level first" or "names Z to A" has two options, and both are poor. It can negate the whole result, but then null monsters jump to the front, because the null guards return 1 or -1 before any key is checked. Or it can build its own comparer. The inventory panel's call passes only the key list, so there is nowhere to say which direction is wanted.

I plan to add an overload that takes a `reversed` flag. The existing three-argument `Compare` becomes a thin call to it with `false`, so the inventory panel's call still compiles and sorts exactly as before. In the new overload the null checks run first and stay unchanged. Only the deciding key's `t` is negated when `reversed` is true. That flips the whole order, tie-breakers included, which matches what a "reverse" toggle means to a user. I considered a separate direction per key or a second `SortOrder` table. Both would mean duplicating or restructuring the key lists for a single toggle, so a single flag is enough here.

Some edge cases. If both monsters are null the result is still 0. If only m1 is null the result is still 1 whatever the flag, so empty slots stay last. An empty key list, or keys that match no case, leave `t` at 0, so the result is still 0. Negating a `String.Compare` result is safe in practice because it never returns int.MinValue, and the numeric keys already negate `CompareTo` today. A test should cover the null ordering with `reversed` true, one numeric key and the name key. It should also check that the three-argument form gives the same result as passing `false`.

Worked example with `SortOrder[LEVEL]` and levels 5 and 3. The current lines give -1, so the level 5 monster comes first, and that does not change with `reversed` false. With `reversed` true the result is 1, so the level 3 monster comes first. With the name key first, names "A" and "B" compare negative today and positive when reversed.

@@ -198,6 +198,17 @@
 		/// </summary>
 		public static int Compare (SimpleMonster m1, SimpleMonster m2, MonsterField[] fields)
 		{
+			return Compare(m1, m2, fields, false);
+		}
+		
+		/// <summary>
+		/// Same as the three-argument Compare, but when reversed is true the result of the deciding
+		/// key is negated, so the whole order flips: numeric keys ascend and names descend. Null
+		/// monsters still sort after non-null ones. Example with LEVEL first and reversed: levels 5
+		/// and 3 give 1, so the level 3 monster comes first.
+		/// </summary>
+		public static int Compare (SimpleMonster m1, SimpleMonster m2, MonsterField[] fields, bool reversed)
+		{
 			if(m1 == null){
 				return (m2 == null) ? 0 : 1;
 			}
@@ -238,7 +249,7 @@
 				}
 				
 				if(t != 0)
-					return t;
+					return reversed ? -t : t;
 			}
 			
 			return 0;
